Another player's avatar that is in the scene but not shown still counts as something standing between the camera and its focus. The camera can shorten its arm or reject a frame because of a body nobody can see, and hiding or showing an avatar that stands still is never reported as a change in the court.

Only shown avatars should stand in the way. Adding a hidden one should report no box added. Hiding or showing one should make the next refresh report a change, while one that moves or leaves while hidden should not.

The index holds a box for every avatar other than the player's own. AddAvatar turns away only two cases, the local avatar and one outside the tree, then stores a Body in `_bodies` and returns 1. Whether the avatar is drawn is never asked, so a hidden one gets the same full-height box as one in plain view. For an index that exists to say what blocks the view, that is the wrong answer: an invisible body covers nothing.

Refresh has the same gap. It drops an avatar when its object is no longer valid or it has left the tree, and otherwise only compares its position with the last one seen. Visibility plays no part in it. An avatar that is hidden on the spot keeps its box, and the result stays false unless something else changed. The reverse also goes unreported: an avatar that appears without moving gives the camera no reason to look again. The camera resettles when Refresh returns true, so this result decides whether the framing gets reconsidered at all.

Take an avatar standing at (3, 0, 0) with its visibility off. Today AddAvatar returns 1 and `_bodies` has one entry for it. If it then walks 2.5 m while still hidden, the squared distance is 6.25, which is over 1, so Refresh returns true and the camera resettles for something invisible. If it stops and is then shown, Refresh returns false, although a body has just appeared in the view.

With the new behaviour the same avatar makes AddAvatar return 0, and it goes into a separate `_hidden` dictionary with no box. The 2.5 m walk leaves Refresh false, because hidden avatars are not measured for movement. When it is shown, the next Refresh builds its box at the current position and returns true. If it is hidden again later, the next Refresh takes its box away and returns true once more.

The obvious alternative is a flag on Body that every reader of `_bodies` has to test. I prefer keeping `_bodies` to mean avatars that have a box right now. Whatever goes through that dictionary then stays correct without a check of its own, and a future query can't forget the flag. It also keeps the box total honest: the camera treats a zero Count as nothing to test, and a lone hidden avatar should not defeat that shortcut. The price is a second dictionary, which removal and refresh must both look after.

Simply refusing hidden avatars in AddAvatar would be shorter, but it loses them. The camera offers an avatar when it turns up, and probably not again when its visibility changes, so a refused one would never block the view after being shown. It has to be remembered somewhere, and Refresh is the natural place to notice that it has appeared. For the test itself I use IsVisibleInTree and not the node's own Visible, since an avatar under a hidden parent is just as unseen.

AddAvatar can also be called for an avatar that already has a box and has just been hidden. Dropping the box there and returning 0 would change the court without telling anyone, because the camera does nothing further on 0. So in that case I leave the entry in `_bodies`, and the next Refresh moves it across and reports it. An avatar is put into `_hidden` by AddAvatar only when it has no box yet, and taken out of it when it gets one, so the same id doesn't settle in both.

In Refresh, validity and tree membership have to be tested before visibility, because asking a freed object whether it is visible would fail. That pair of checks is now needed for both dictionaries, so it gets a small helper. Avatars that become hidden go through the existing list of departures, which already sets the result to true, and are noted in `_hidden` on the way. The second pass collects first and changes the dictionary afterwards, just as the first one does. An avatar freed or removed while hidden is forgotten quietly, since it had no box to lose.

RemoveAvatar must clear both dictionaries, otherwise an avatar that leaves while hidden would linger until the next Refresh finds it gone. The comments on the class, on AddAvatar and on Refresh each describe the old rule and need to state the new one. For avatars that stay shown nothing differs: the box is built the same way, the return value is still 1, and a move of more than a metre is still what counts.

A test needs a scene tree with a non-local avatar in it. It should pin that adding it hidden returns 0 and leaves Count alone, that moving it 2.5 m while hidden keeps Refresh false, and that showing it gives true once and then false while it stands still. Hiding it should give true once and bring Count back down. Two more cases matter: freeing it while hidden gives false, and a second AddAvatar on a boxed avatar that was just hidden returns 0 with the following Refresh still returning true.

@@ -12,7 +12,8 @@
 /// Each occluder is a box in its node's own space (the mesh's AABB) with the
 /// node's transform, so a turned wall stays a thin wall. Static boxes are read
 /// once from the world and kept in a 16 m grid over X/Z; avatars are upright
-/// boxes of their height and body radius, re-read on <see cref="Refresh"/>.
+/// boxes of their height and body radius, re-read on <see cref="Refresh"/>, and
+/// stand in the way only while they are shown.
 /// </summary>
 public sealed class CameraOccluders
 {
@@ -41,6 +42,8 @@
     private readonly List<Box> _static = new();
     private readonly Dictionary<(int, int), List<int>> _grid = new();
     private readonly Dictionary<ulong, Body> _bodies = new();
+    // Avatars in the tree that are not shown: they have no box and are watched until they appear.
+    private readonly Dictionary<ulong, Avatar> _hidden = new();
     private readonly List<int> _near = new();
     private int[] _stamp = Array.Empty<int>();
     private int _query;
@@ -130,20 +133,35 @@
             new Aabb(new Vector3(-r, 0f, -r), new Vector3(2f * r, a.Height, 2f * r)));
     }
 
-    /// <summary>Adds an avatar's body; the player's own avatar is never an occluder. Returns how
-    /// many boxes were added (0 or 1).</summary>
+    /// <summary>Adds an avatar's body; the player's own avatar is never an occluder. A hidden
+    /// avatar is only remembered: it gets its box from <see cref="Refresh"/> once it is shown.
+    /// Returns how many boxes were added (0 or 1).</summary>
     public int AddAvatar(Avatar a)
     {
         if (a.IsLocal || !a.IsInsideTree()) return 0;
-        _bodies[a.GetInstanceId()] = new Body { Avatar = a, Box = AvatarBox(a), Seen = a.GlobalPosition };
+        var id = a.GetInstanceId();
+        if (!a.IsVisibleInTree())
+        {
+            // One that still has a box is left to Refresh, which reports the change.
+            if (!_bodies.ContainsKey(id)) _hidden[id] = a;
+            return 0;
+        }
+        _hidden.Remove(id);
+        _bodies[id] = new Body { Avatar = a, Box = AvatarBox(a), Seen = a.GlobalPosition };
         return 1;
     }
 
-    public void RemoveAvatar(ulong instanceId) => _bodies.Remove(instanceId);
-
-    /// <summary>
-    /// Re-reads the avatar boxes. True when the court changed: an avatar is gone or moved more
-    /// than a metre since the last refresh.
+    public void RemoveAvatar(ulong instanceId)
+    {
+        _bodies.Remove(instanceId);
+        _hidden.Remove(instanceId);
+    }
+
+    private static bool InTree(Avatar a) => GodotObject.IsInstanceValid(a) && a.IsInsideTree();
+
+    /// <summary>
+    /// Re-reads the avatar boxes. True when the court changed: a shown avatar is gone, was hidden
+    /// or moved more than a metre since the last refresh, or a hidden one is now shown.
     /// </summary>
     public bool Refresh()
     {
@@ -151,8 +169,10 @@
         List<ulong>? gone = null;
         foreach (var (id, b) in _bodies)
         {
-            if (!GodotObject.IsInstanceValid(b.Avatar) || !b.Avatar.IsInsideTree())
-            {
+            bool here = InTree(b.Avatar);
+            if (!here || !b.Avatar.IsVisibleInTree())
+            {
+                if (here) _hidden[id] = b.Avatar;
                 (gone ??= new List<ulong>()).Add(id);
                 continue;
             }
@@ -168,6 +188,20 @@
             foreach (var id in gone) _bodies.Remove(id);
             changed = true;
         }
+
+        List<ulong>? lost = null;
+        List<Avatar>? shown = null;
+        foreach (var (id, a) in _hidden)
+        {
+            if (!InTree(a)) (lost ??= new List<ulong>()).Add(id);
+            else if (a.IsVisibleInTree()) (shown ??= new List<Avatar>()).Add(a);
+        }
+        // One that left while hidden had no box: the court is as it was.
+        if (lost != null)
+            foreach (var id in lost) _hidden.Remove(id);
+        if (shown != null)
+            foreach (var a in shown)
+                if (AddAvatar(a) > 0) changed = true;
         return changed;
     }
 
